The GALSAVAN chart asset spells out its three difficulties by hand in several places: resetting, copying and picking score notes each name the easy, normal and hard lists separately. A slip in any one of them would leave a chart uncleared, uncopied or mixed up with another. Code that holds a difficulty number also has no direct way to reach that difficulty's full stored chart; it only gets filtered copies. Please settle the number-to-chart relation in one place, have the asset use it throughout, and let callers get the stored chart by number. Existing results, order and fallback must stay as they are.

The asset keeps three public lists, EasyGALSAVANNotes, NormalGALSAVANNotes and HardGALSAVANNotes, and the rest of the class treats them as three separate things. Reset clears each one by name. Clone has three loops that differ only in the list they mention, each followed by its own Sort with the same comparer. GetScoreNotes has the only place where a number is turned into a list, as an if chain on the literals 1, 2 and 3. So the knowledge of which difficulties exist sits in three methods, and the knowledge of which number means which list is locked inside one of them.

That is awkward in two ways. The Clone loops are the sort of code where a copied line keeps the wrong list name, and the result still compiles: a normal chart added to the hard list would only show up when someone plays it. Then there is the missing access. A caller with a difficulty number can ask for score notes, but those are clones with some notes filtered out. To see the stored chart it has to repeat the same mapping itself, or look at one named list regardless of the number.

I want the mapping to be a method of its own, GetNotes(int f), which returns the stored list for a number. GetScoreNotes then starts from GetNotes(f) instead of its own chain. Reset and Clone walk the numbers from easy to hard and ask GetNotes for each list. The three numbers become the constants EasyDifficulty, NormalDifficulty and HardDifficulty, so the loop bounds and the comparisons read as what they are, and callers can use the names if they like.

Another way would be to replace the three fields with an array or a dictionary keyed by difficulty. I rule that out: this is a ScriptableObject, the public lists are what Unity serialises under those names, and saved assets would lose their charts if the fields went away. Other code also reads EasyGALSAVANNotes directly to decide whether there is a chart at all. Keeping the fields and placing a lookup over them gives the single mapping without touching the stored shape. The constants do not affect that either, since Unity does not serialise const members.

A smaller option is a private helper that clones and sorts one list, called three times from Clone. It would shorten that method but leave the difficulties listed by hand there, in Reset and in GetScoreNotes, and it would give callers nothing. Going through the numbers solves both halves with one method.

The fallback needs care. Today GetScoreNotes starts with data set to the easy list and only 2 and 3 change it, so 0, -1 or 4 all give easy. GetNotes has to keep that: it tests for NormalDifficulty and HardDifficulty and returns the easy list for everything else. Throwing on an unknown number would be stricter, but it would change what an out-of-range call gets today, and nothing here calls for that. The comment that explains the fallback moves along with the rule, so it stays next to the code it describes.

Take an asset with three easy notes, none in normal and five in hard. GetScoreNotes(2) now picks the normal list and returns an empty result; with the lookup it gets the same normal list and the same empty result. GetScoreNotes(0) takes the easy list in both cases, so it considers the same three notes. Clone on that asset yields lists of three, zero and five in both forms. GetNotes(3) is new, and hands back the hard list itself with its five notes, before any score filter.

Order in Clone deserves a look because List.Sort is not a stable sort: notes that compare as equal may end up in a different order if the input differs. The new loop adds the clones in stored order, sorts each target once with the same comparer, and goes easy, normal, hard as before. The sort therefore sees the same input, and ties fall the same way. The source lists are only read, so the original asset keeps its stored order.

GetNotes returns the live list, not a copy, and that has to be said in its comment. Reset relies on it, because clearing a copy would do nothing, and so does Clone, which fills the new asset through data.GetNotes(f). An outside caller who adds or removes notes on the returned list changes the asset, exactly as it would through the public field. Anyone who wants notes to alter freely still has GetScoreNotes, which clones each note it returns. The controller that passes 1, 2 and 3 to it needs no change.

A test should pin the mapping first: GetNotes for 1, 2 and 3 returns the same reference as the matching field, and 0, -1 and 4 return the easy one. Next, Reset on an asset with different note counts per difficulty should leave all three lists empty. Clone on such an asset should keep the counts apart, hold different note objects and leave the source order alone. Distinct counts matter, since equal ones would hide two lists being swapped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a song's GALSAVAN note charts as an asset, with one list per difficulty. Clone gives a new
  * asset with per-note clones sorted by GALSAVANNoteComparer and leaves the originals in stored
- * order. GetScoreNotes picks a difficulty and returns clones of only the notes that count toward
+ * order. GetNotes maps a difficulty number to its stored list, and the other methods go through
+ * it. GetScoreNotes picks a difficulty and returns clones of only the notes that count toward
  * the score.
  */
 using System;
@@ -14,6 +15,11 @@
 
 public class GALSAVANMusicData : ScriptableObject
 {
+    // Difficulty numbers. Reset and Clone walk from the first to the last, so keep them gapless.
+    public const int EasyDifficulty = 1;
+    public const int NormalDifficulty = 2;
+    public const int HardDifficulty = 3;
+
     public string Name;
     public List<GALSAVANNote> EasyGALSAVANNotes = new List<GALSAVANNote>();
     public List<GALSAVANNote> NormalGALSAVANNotes = new List<GALSAVANNote>();
@@ -22,9 +28,8 @@
     public void Reset()
     {
         Name = string.Empty;
-        EasyGALSAVANNotes.Clear();
-        NormalGALSAVANNotes.Clear();
-        HardGALSAVANNotes.Clear();
+        for (int f = EasyDifficulty; f <= HardDifficulty; f++)
+            GetNotes(f).Clear();
     }
 
     public GALSAVANMusicData Clone()
@@ -32,25 +37,14 @@
         GALSAVANMusicData data = CreateInstance<GALSAVANMusicData>();
         data.Name = Name;
         GALSAVANNoteComparer comparer = new GALSAVANNoteComparer();
-        for (int i = 0; i < EasyGALSAVANNotes.Count; i++)
+        for (int f = EasyDifficulty; f <= HardDifficulty; f++)
         {
-            GALSAVANNote tmp = EasyGALSAVANNotes[i].Clone();
-            data.EasyGALSAVANNotes.Add(tmp);
+            List<GALSAVANNote> source = GetNotes(f);
+            List<GALSAVANNote> target = data.GetNotes(f);
+            for (int i = 0; i < source.Count; i++)
+                target.Add(source[i].Clone());
+            target.Sort(comparer);
         }
-        data.EasyGALSAVANNotes.Sort(comparer);
-        for (int i = 0; i < NormalGALSAVANNotes.Count; i++)
-        {
-            GALSAVANNote tmp = NormalGALSAVANNotes[i].Clone();
-            data.NormalGALSAVANNotes.Add(tmp);
-        }
-        data.NormalGALSAVANNotes.Sort(comparer);
-
-        for (int i = 0; i < HardGALSAVANNotes.Count; i++)
-        {
-            GALSAVANNote tmp = HardGALSAVANNotes[i].Clone();
-            data.HardGALSAVANNotes.Add(tmp);
-        }
-        data.HardGALSAVANNotes.Sort(comparer);
 
         return data;
     }
@@ -63,15 +57,7 @@
     public List<GALSAVANNote> GetScoreNotes(int f)
     {
         List<GALSAVANNote> list = new List<GALSAVANNote>();
-        // Any value other than 2 or 3, including 0 or a negative number, falls back to the easy
-        // list.
-        List<GALSAVANNote> data = EasyGALSAVANNotes;
-        if (f == 1)
-            data = EasyGALSAVANNotes;
-        else if (f == 2)
-            data = NormalGALSAVANNotes;
-        else if (f == 3)
-            data = HardGALSAVANNotes;
+        List<GALSAVANNote> data = GetNotes(f);
         for (int i = 0; i < data.Count; i++)
         {
             // Two kinds are skipped: 长键 notes whose longNoteType is None, and notes on the Type
@@ -86,6 +72,20 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 按难度编号获取原始节奏块列表（不复制，修改会影响资源本身）
+    /// </summary>
+    public List<GALSAVANNote> GetNotes(int f)
+    {
+        // Any value other than 2 or 3, including 0 or a negative number, falls back to the easy
+        // list.
+        if (f == NormalDifficulty)
+            return NormalGALSAVANNotes;
+        if (f == HardDifficulty)
+            return HardGALSAVANNotes;
+        return EasyGALSAVANNotes;
+    }
 }
 
 
